Mountain tower squash is chosen for every location in the winter tower list, but the code that later spawns it only acts on "MountainWell1". Any other listed tower that wins the roll stays pending forever and never gets its Green Kabocha. The spawn step should honour the same list that selection and eligibility use, so every selected tower is resolved once.

Selection and placement disagree about which towers count. `EligibleWinterTower` and `SelectWinterTower` both accept any name in `WinterTowerLocations`. Elsewhere in the program, the generation patch uses `EligibleWinterTower` to decide whether a freshly generated location takes part, and a winning roll probably leaves the tower's ZDO with `WinterTowerMarker` set to 1. `ResolveWinterTower` then compares the stored `ZDOVars.s_location` hash against `"MountainWell1".GetStableHashCode()` alone and returns early for anything else. Its own comment says those locations keep marker 1. A listed tower other than MountainWell1 can therefore pass the roll and get marked pending. It never gets a squash, and its owner re-checks it every time the view is resolved. That behaviour cannot be reached through any setting, so it is a mismatch and not a design choice.

There are two ways to remove the mismatch. One is to narrow selection and eligibility to MountainWell1. That would mean changing `EligibleWinterTower`, which the landmark and patch code also call for their own generation flags, so it would affect more than squash. The other is to let the resolve step accept exactly what selection accepts. I take the second. The list stays the single source of truth, and callers of `EligibleWinterTower` see no change.

The ZDO stores only a hash of the location name, not the name itself. So the resolve step needs to ask whether any listed name hashes to the stored value. I add a small static helper next to `EligibleWinterTower` that runs `WinterTowerLocations.Any(...)` with `GetStableHashCode`. Linq is already imported, and the string hash is already used this way in the method. `ResolveWinterTower` calls the helper in place of the hard-coded name. I keep the early return for an unmatched hash instead of settling the marker to 2. If the location hash is not written yet when the proxy is resolved, a later call can still finish the work, which matches today's behaviour for that case.

Placement geometry stays as it is. `TryWinterTowerPosition` already rejects anchors with no ground hit, steep ground, ground above `pos.y - 5f` or ground near water. The marker moves to 2 before that search. A listed tower whose shape does not suit the four anchors therefore settles as "no squash" after one attempt and does not loop. The comment above the location check becomes false, so it has to describe the list-based check instead.

Take a MountainWell1 tower whose ZDO holds marker 1. Today it passes the name check, the marker moves to 2 and placement is tried. With the change the helper finds MountainWell1 in the list and the result is the same. Now take another name from `WinterTowerLocations` whose seeded roll fell below `winterTowerChance`. Today it returns at the hash check with marker still 1 and nothing spawns. With the change it matches the list, so the marker becomes 2 and up to four anchors are tried. A test should pin both cases. It should also check that a hash belonging to no listed name still returns with marker 1 left alone.

@@ -449,6 +449,15 @@
         }
 
         /// <summary>
+        /// Matches a stored location hash against the listed tower names, so every location that
+        /// SelectWinterTower can choose is also recognised when the tower is resolved.
+        /// </summary>
+        internal static bool WinterTowerHash(int hash)
+        {
+            return WinterTowerLocations.Any(name => name.GetStableHashCode() == hash);
+        }
+
+        /// <summary>
         /// The roll is seeded by the world seed XOR the name's stable hash and a fixed constant, so
         /// a given tower always gets the same answer. At chance .25 it passes when NextDouble is
         /// below .25; chance 0 never rolls.
@@ -464,8 +473,9 @@
             // Only the owner of a tower whose marker is 1, meaning pending, goes on.
             if (!Ready || !view || !view.IsOwner() || view.GetZDO() == null || view.GetZDO().GetInt(WinterTowerMarker) != 1) return;
             var zdo = view.GetZDO();
-            // Locations other than MountainWell1 return here and keep marker 1.
-            if (zdo.GetInt(ZDOVars.s_location) != "MountainWell1".GetStableHashCode()) return;
+            // Locations whose hash matches no listed tower name return here and keep marker 1;
+            // every name SelectWinterTower accepts goes on.
+            if (!WinterTowerHash(zdo.GetInt(ZDOVars.s_location))) return;
             // The marker moves to 2 before anything is spawned, so a disabled setting, missing
             // prefab, failed placement or exception still never leads to a retry.
             zdo.Set(WinterTowerMarker, 2);
